When a model is renamed, tables on the main flowsheet update only the entry that carries exactly the old name. Entries for submodels, whose names begin with the parent's name as in "Tank1.Inlet", keep the old parent name, so a table can show the new name for the model and a stale one for its parts.

Renaming a model should carry through to its submodel entries in every table, with the rest of each entry's name unchanged. Models that merely share the opening letters, such as "Tank10", must stay as they are, and matching stays case-sensitive.

OnModelRenamed hands the old name, the current modelInstance.Name and the main flowsheet to RenameModelInTable. That method walks fs.Tables and filters each table's TableModels with an ordinal Equals against the old name. Whatever passes goes to UpdateTableItem with its ObjectId and the bare new name. The filter knows only one kind of match, the whole name, so an entry qualified by the renamed model's name is never considered. Nothing else in this path looks at such an entry.

Take a table with the entries "Tank1", "Tank1.Inlet" and "Tank10", and rename Tank1 to Feed. Under the present lines only "Tank1" passes the filter and becomes "Feed"; "Tank1.Inlet" still points at a parent name that no longer exists. With the wider rule "Tank1" becomes "Feed", "Tank1.Inlet" becomes "Feed.Inlet", and "Tank10" is left alone. An entry "tank1.Inlet" is also left alone, because both comparisons are ordinal.

The rule I want is that an entry belongs to the rename if its name equals the old name, or starts with the old name followed by a dot. Testing StartsWith on the old name alone would be shorter, but it would catch "Tank10" and turn it into "Feed0". Calling string.Replace on the name would be wrong too, since "Tank1.Tank1" would lose the inner name as well. Cutting off exactly the length of the old name and putting the new name in front gives "Feed.Tank1", and it also covers the exact match, where the remainder is empty. One expression therefore serves both cases, and the exact case still sends the plain new name.

The dot as separator is my assumption about how qualified model names are written, and it still has to be checked against the code that builds them. I keep it in a single constant so that the rule has one place to change. If a plain model name could itself contain a dot, an unrelated "Tank1.Spare" would be renamed as well; probably the separator is barred from plain names for that very reason, but this belongs to the same check.

The wider match makes the order of reading and writing matter more. Today the filter is lazy, so UpdateTableItem runs while TableModels is still being enumerated. If the manager changes the entries in place or moves them, a later element may be read after it has already been renamed. Renaming "A" to "A.B" shows the danger: "A.C" becomes "A.B.C", which again starts with "A." and would become "A.B.B.C" if it came round a second time. I therefore work out the object ids and finished names for a table first, materialise them with ToList, and only then call the manager. Capturing the finished name, and not only the model, also guards against two entries that share one underlying object.

It is possible that a rename of a parent also raises a rename for each submodel. That does no harm when Tank1 is renamed to Feed. Once "Tank1.Inlet" has become "Feed.Inlet", neither the old submodel name nor the prefix "Tank1." matches it any more, whichever notification comes first. The lazy manager keeps its behaviour too: TableManager is touched only inside the update loop, so a rename that matches nothing still does not resolve it. The header comment describes only the exact match and has to mention submodels, and a short summary on OnModelRenamed states what a caller can expect.

A test should use a fake table manager and two tables, rename Tank1 to Feed, and assert the exact calls: object id, TableItemType.Model and the resulting name for "Tank1", "Tank1.Inlet" and a deeper "Tank1.Inlet.Valve". It should assert that "Tank10" and "tank1.Inlet" produce no call. A second test should rename "A" to "A.B" with a fake that changes its entries as it is called, and expect "A.C" to be updated once, to "A.B.C".

@@ -2,9 +2,10 @@
  * Exported through MEF as a shared model event handler that keeps table entries in step with model
  * renames. Only OnModelRenamed does work. It scans every table of the simulation's main flowsheet
  * and, for each table model whose name equals the old name, asks the table manager to update that
- * item to the new name. The update is keyed by object id. Name matching is ordinal and therefore
- * case-sensitive. Every matching entry in every table is updated, not just the first one. The
- * table manager is injected lazily and resolved only on first use.
+ * item to the new name. Entries of submodels, whose names start with the old name and a separator,
+ * get the new name in front and keep the rest of their name. The update is keyed by object id. Name
+ * matching is ordinal and therefore case-sensitive. Every matching entry in every table is updated,
+ * not just the first one. The table manager is injected lazily and resolved only on first use.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly Lazy<ITableManager> tableManager;
 
+        /// <summary>
+        /// Stands between a model and its submodel in a qualified name, as in "Tank1.Inlet".
+        /// </summary>
+        private const string SubmodelSeparator = ".";
+
         [ImportingConstructor]
         public TableEventHandler(Lazy<ITableManager> tableManager)
         {
@@ -35,6 +41,9 @@
         public void OnModelCompiled(IModelInstance modelInstance) { }
         public void OnModelDelete(IModelInstance modelInstance) { }
 
+        /// <summary>
+        /// Renames the table entries of the model and of all its submodels, at any depth.
+        /// </summary>
         public void OnModelRenamed(IModelInstance modelInstance, string oldName, ISimulationInternal simulation)
         {
             RenameModelInTable(oldName, modelInstance.Name, simulation.MainIFlowsheet);
@@ -49,15 +58,33 @@
         public void OnParameterUpdated(IModelInstance modelInstance, IInternalParameterInstance parameter, int arrayIndex) { }
         public void OnConditionUpdated(IModelInstance modelInstance, string conditionName) { }
 
+        private static bool IsModelOrSubmodel(string name, string modelName)
+        {
+            // The separator keeps "Tank10" from passing as a submodel of "Tank1".
+            return name.Equals(modelName, StringComparison.Ordinal)
+                || name.StartsWith(modelName + SubmodelSeparator, StringComparison.Ordinal);
+        }
+
         private void RenameModelInTable(string currentModelName, string newModelName, IFlowsheet fs)
         {
             foreach (var table in fs.Tables)
             {
-                foreach (var model in table.TableModels.Where(tableModel => tableModel.Name.Equals(currentModelName, StringComparison.Ordinal)))
+                // The new names are settled before the first update. A renamed entry can match again,
+                // for example when "A" becomes "A.B", and must not be renamed twice.
+                var renamedModels = table.TableModels
+                    .Where(tableModel => IsModelOrSubmodel(tableModel.Name, currentModelName))
+                    .Select(tableModel => new
+                    {
+                        tableModel.ObjectId,
+                        NewName = newModelName + tableModel.Name.Substring(currentModelName.Length)
+                    })
+                    .ToList();
+
+                foreach (var renamedModel in renamedModels)
                 {
                     // Updates by object id and item type, so the entry changes even though it was
                     // found by name.
-                    TableManager.UpdateTableItem(table, model.ObjectId, TableItemType.Model, newModelName);
+                    TableManager.UpdateTableItem(table, renamedModel.ObjectId, TableItemType.Model, renamedModel.NewName);
                 }
             }
         }
